The scene-dressing test for props that move, turn and point on their own puts almost everything into one world and one run. The first failed assertion hides every check after it, and the name of the failing test says nothing about which prop broke. Flare, particles and followers should each fail on their own. Two gaps should close as well: nothing shows that the flare keeps turning after a camera that moves while in view, and following along a single axis is only tried for y and an invalid axis. No existing check may be lost.

MovingTurningPointing_OnTheirOwn builds a flare, a plane, spawned motes, drifting dust, four followers, a looker and two movers in one world, and then checks them along one shared timeline. xUnit stops a test at its first failed assertion. If the mote count is wrong, nothing about the dust, the followers or the flare is reported, although these props have nothing to do with each other.

The interleaving also makes the test hard to read. The dust step is measured between two frames that also serve the looker. The special gear's child is moved just before a check on the delayed mover. Parents of four different followers are moved right after that mover arrives. To understand one prop I have to pick its lines out of everyone else's.

The first real gap is the flare. Today it is checked once against (0, 0, -1), then the camera is turned by 180 degrees, moved to (3, 0, 0), and the flare must still face (0, 0, -1). That proves it stops following out of view. It does not prove it ever follows: every camera move in that sequence happens after the flare has left the view.

A concrete case shows it. Suppose the flare turns to the camera once and then never again. It faces (0, 0, -1) at the first check and still does at the last, so the present lines pass. With a sidestep to (1, 0, 0) while the camera still looks at it, the flare at (0, 0, 5) should face along (1, 0, -5), which is about (0.196, 0, -0.981) at unit length. The frozen flare is about 0.2 away from that, far beyond the 0.001 tolerance, and fails.

I choose a sidestep of one unit on purpose. From (1, 0, 0), looking along z, the flare sits roughly 11 degrees off the centre of view, which any ordinary field of view should contain. Going straight to 3 units would put it near 31 degrees, and then the check would depend on the camera's aspect, which this test has no interest in.

The out-of-view half stays, with its expectation moved to the new direction. After the sidestep the camera turns away, one frame runs, and only then does it move to (3, 0, 0). The flare must keep the direction it had while seen. If it wrongly followed, it would face about (0.514, 0, -0.857), so the check still separates the two behaviours clearly. I run this test to 1 s before the first check, which assumes the flare settles well before the 5 s or so at which it is checked now; that is probably so, since it is expected to follow frame by frame.

The second gap is the one-axis follower. The slider uses axis 1 and goes from (1, 1, 1) to (1, 4, 1) when its parent moves to (5, 3, 5). The other follower uses axis 3 and stays put. The comment on that last check says that axes 0 to 2 are followed, yet 0 and 2 are never tried. A script that swapped x and z, or left one of them out, would pass today.

These four cases differ only in the axis and the expected position, so a theory fits better than four more named followers. With the same parent move, axis 0 gives (6, 1, 1), axis 1 gives (1, 4, 1), axis 2 gives (1, 1, 6) and axis 3 leaves (1, 1, 1). Since x and z both move by 5, swapping them would still show, because each row expects the 5 in a different place. The rows for 0 and 2 rest on the existing comment and on symmetry with y; whether the script agrees is exactly what they settle.

For the split itself I considered one test per prop and decided against it. The looker, the movers, the plane, the lantern and the pencil are short and share a simple timeline, and cutting them all apart would mostly repeat world setup. The flare, the particles and the followers are the ones with their own story, so they get their own tests, and the rest keeps the name MovingTurningPointing_OnTheirOwn, which still describes it well.

Each new test opens its own world with Host.NewWorld("Room_5"), the same room as now, so anything that depends on the room name sees no difference. The camera goes with the flare. I expect none of the remaining props to need a main camera, as they are wired to their own targets, but that is worth confirming on the first run. Each test also ends with the empty Host.Errors check, so a script error now points at the group that caused it.

The particle checks move over unchanged: three motes after the first frame, their bounds, a dust step no longer than 0.1 times the square root of 3, and the same step again in the next frame. The mote check bounds y only from above. I leave it that way, because whether the spawner honours a lower bound would have to be read from its script first, and that is a different question from this one.

The rotation follower and the special gear stay together, because both are about keeping an offset. The gear's child is still moved to (2, 0, 0) after the world has started and before 0.1 s, when the offset is taken, and the parents still move at 0.15 s. The expected results remain 75 degrees and (2, 1, 0). One frame before moving the child is enough where there used to be two, since Start has run by then.

In the remaining test the mover is still checked after the first frame, the looker after the second, and the delayed mover on both sides of its delay at 0.05 and 0.15 s. The plane's setup has to come along to that test, because its size is checked there. Everything from the 1 s mark to the pencil hiding itself stays where it is, and only the flare checks at the end leave.

What has to hold afterwards is simple: every assertion that exists today is still made somewhere, with the same values and tolerances, apart from the flare's final direction, which now follows from where the camera last stood in view. A failure in one group no longer silences the others, and the name of a failing test or theory row says which behaviour is wrong.

@@ -92,7 +92,7 @@
     }
 
     [Fact]
-    public void MovingTurningPointing_OnTheirOwn()
+    public void Flare_FollowsTheCameraOnlyWhileSeen()
     {
         Host.NewWorld("Room_5");
         var cam = Obj("Main Camera", Vector3.zero);
@@ -102,10 +102,29 @@
         var flare = Obj("flare", new Vector3(0, 0, 5));
         flare.AddComponent<MeshRenderer>();
         flare.AddComponent<FlareLookAt>();
-        var plane = Obj("plane", Vector3.zero);
-        // The base scale of 4 becomes 4 + sin(time) on x, while y stays 1.
-        plane.transform.localScale = new Vector3(4, 1, 4);
-        plane.AddComponent<ChangePlaneSize>();
+
+        RunTo(1.0);
+        Near(new Vector3(0, 0, -1), flare.transform.forward);
+        // A small sidestep keeps the flare in view, so it turns after the camera.
+        cam.transform.position = new Vector3(1, 0, 0);
+        Host.Run(0.1f);
+        Vector3 toCam = new Vector3(1, 0, -5);
+        Vector3 facing = toCam * (1 / toCam.magnitude);
+        Near(facing, flare.transform.forward);
+        // Turning the camera 180 degrees puts the flare out of view, so the later move must not
+        // turn the flare.
+        cam.transform.eulerAngles = new Vector3(0, 180, 0);
+        Host.Frame();
+        cam.transform.position = new Vector3(3, 0, 0);
+        Host.Run(0.1f);
+        Near(facing, flare.transform.forward);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Particles_SpawnInTheirBoxAndDriftSteadily()
+    {
+        Host.NewWorld("Room_5");
         // The template is a prefab, so spawned copies are named "mote(Clone)" and counted by that
         // name.
         var mote = Host.MakePrefab(Obj("mote", Vector3.zero));
@@ -115,13 +134,65 @@
         var dust = Obj("dust", Vector3.zero);
         // Each axis drifts at most 0.1 a frame, so one step is no longer than 0.1 × √3.
         dust.AddComponent<ParticleMovement>().speed = 0.1f;
+
+        Host.Frame();
+        var motes = Host.objects.Where(o => o.name == "mote(Clone)").ToList();
+        Assert.Equal(3, motes.Count);
+        Assert.All(motes, m => Assert.True(m.transform.position.x >= 2 && m.transform.position.x <= 6 && m.transform.position.y <= 1 && m.transform.position.z >= 4 && m.transform.position.z <= 5));
+        // The dust starts at the origin, so its position after one frame is exactly one step.
+        Vector3 step = dust.transform.position;
+        Host.Frame();
+        Assert.True(step.magnitude > 0 && step.magnitude <= 0.1f * Mathf.Sqrt(3));
+        Near(step * 2, dust.transform.position); // the same random drift every frame
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Followers_KeepTheirOffset()
+    {
+        Host.NewWorld("Room_5");
         var turner = Follower(Vector3.zero, f => f.followRotation = true);
         turner.child.transform.eulerAngles = new Vector3(0, 30, 0);
         var kugg = Follower(new Vector3(1, 0, 0), f => { f.followPosition = true; f.specialKugg = true; });
-        // Axis 1 is y: the parent moving to (5, 3, 5) carries the child from (1, 1, 1) to (1, 4,
-        // 1).
-        var slider = Follower(new Vector3(1, 1, 1), f => { f.followOnlyOneDirection = true; f.directionToFollow = 1; });
-        var wrongAxis = Follower(new Vector3(1, 1, 1), f => { f.followOnlyOneDirection = true; f.directionToFollow = 3; });
+
+        // The special gear takes its offset 0.1 s late, after the child has settled.
+        Host.Frame();
+        kugg.child.transform.position = new Vector3(2, 0, 0);
+        RunTo(0.15);
+        // The turner's child keeps its 30-degree offset: 45 + 30 = 75.
+        turner.parent.transform.eulerAngles = new Vector3(0, 45, 0);
+        kugg.parent.transform.position = new Vector3(0, 1, 0);
+        RunTo(0.25);
+        Assert.Equal(75f, turner.child.transform.eulerAngles.y, 2);
+        Near(new Vector3(2, 1, 0), kugg.child.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    // The parent moves by (5, 3, 5); a child at (1, 1, 1) takes only the part along its axis.
+    [Theory]
+    [InlineData(0, 6f, 1f, 1f)]
+    [InlineData(1, 1f, 4f, 1f)]
+    [InlineData(2, 1f, 1f, 6f)]
+    [InlineData(3, 1f, 1f, 1f)] // an axis other than 0-2 is not followed
+    public void Follower_OnOneAxis_TakesOnlyThatPartOfTheMove(int axis, float x, float y, float z)
+    {
+        Host.NewWorld("Room_5");
+        var slider = Follower(new Vector3(1, 1, 1), f => { f.followOnlyOneDirection = true; f.directionToFollow = axis; });
+        RunTo(0.15);
+        slider.parent.transform.position = new Vector3(5, 3, 5);
+        RunTo(0.25);
+        Near(new Vector3(x, y, z), slider.child.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MovingTurningPointing_OnTheirOwn()
+    {
+        Host.NewWorld("Room_5");
+        var plane = Obj("plane", Vector3.zero);
+        // The base scale of 4 becomes 4 + sin(time) on x, while y stays 1.
+        plane.transform.localScale = new Vector3(4, 1, 4);
+        plane.AddComponent<ChangePlaneSize>();
         var looker = Obj("looker", Vector3.zero).AddComponent<LookAtSomething>();
         looker.childToLookAt = Obj("target", new Vector3(0, 0, 2));
         // Turning -z by 90 degrees about y gives -x, the forward checked below.
@@ -142,33 +213,13 @@
         pencil.AddComponent<PencilAnimation>().drawing = drawing;
 
         Host.Frame();
-        var motes = Host.objects.Where(o => o.name == "mote(Clone)").ToList();
-        Assert.Equal(3, motes.Count);
-        Assert.All(motes, m => Assert.True(m.transform.position.x >= 2 && m.transform.position.x <= 6 && m.transform.position.y <= 1 && m.transform.position.z >= 4 && m.transform.position.z <= 5));
         Near(new Vector3(3, 0, 0), mover.transform.position);
-        // The dust starts at the origin, so its position after one frame is exactly one step.
-        Vector3 step = dust.transform.position;
-        Host.Frame();
-        Assert.True(step.magnitude > 0 && step.magnitude <= 0.1f * Mathf.Sqrt(3));
-        Near(step * 2, dust.transform.position); // the same random drift every frame
+        Host.Frame();
         Near(new Vector3(-1, 0, 0), looker.transform.forward); // faces away from the target, then turned by addRotation
-
-        // Followers: the special gear takes its offset 0.1 s late, after the child has settled.
-        kugg.child.transform.position = new Vector3(2, 0, 0);
         RunTo(0.05);
         Near(Vector3.zero, lateMover.transform.position);
         RunTo(0.15);
         Near(new Vector3(3, 0, 0), lateMover.transform.position);
-        // The turner's child keeps its 30-degree offset: 45 + 30 = 75.
-        turner.parent.transform.eulerAngles = new Vector3(0, 45, 0);
-        kugg.parent.transform.position = new Vector3(0, 1, 0);
-        slider.parent.transform.position = new Vector3(5, 3, 5);
-        wrongAxis.parent.transform.position = new Vector3(5, 3, 5);
-        RunTo(0.25);
-        Assert.Equal(75f, turner.child.transform.eulerAngles.y, 2);
-        Near(new Vector3(2, 1, 0), kugg.child.transform.position);
-        Near(new Vector3(1, 4, 1), slider.child.transform.position);
-        Near(new Vector3(1, 1, 1), wrongAxis.child.transform.position); // an axis other than 0-2 is not followed
 
         RunTo(1.0);
         float last = 59 / 60f; // Time.time of the last Update
@@ -187,16 +238,6 @@
         RunTo(5.1);
         Assert.False(pencil.activeSelf); // passed x 0.7 and hid itself
         Assert.Equal(1f, drawing.color.a, 1);
-
-        // The flare faces the camera while seen; once out of view it no longer follows the camera.
-        Near(new Vector3(0, 0, -1), flare.transform.forward);
-        // Turning the camera 180 degrees puts the flare out of view, so the later move must not
-        // turn the flare.
-        cam.transform.eulerAngles = new Vector3(0, 180, 0);
-        Host.Frame();
-        cam.transform.position = new Vector3(3, 0, 0);
-        Host.Run(0.1f);
-        Near(new Vector3(0, 0, -1), flare.transform.forward);
         Assert.Empty(Host.Errors);
     }
 
